PointerOnUIElementStart and PointerOnUIElementStop each work out and broadcast the intersection state with their own copy of the same code, and the stop path also checks membership needlessly. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both pointer methods end with the same pair of statements: uiElementIntersectedFlag is set from whether intersectedUIElements has any entries, and uiElementIntersectedEvent is invoked with the result. The rule for when the pointer counts as being over the UI therefore exists twice. If someone adjusts one copy, entering and leaving an element could report by different rules. PointerOnUIElementStop also searches the list with Contains before calling Remove, although List.Remove already searches and simply returns false when the item is absent.

I want one private method that derives the flag from the list and broadcasts it, called by both methods once they have updated the list. The alternative is a single method taking a bool to choose between adding and removing, but that would put a branch around the two operations that really differ and leave only the shared tail in common. Keeping the list changes where they are and sharing just the tail is smaller and reads better. The public method names and signatures stay, so whatever calls them is unaffected.

The event currently fires on every call, even when the flag keeps its value. It is tempting to fire only on a real change, but listeners may rely on the repeats, so I keep the unconditional invoke. Dropping the Contains check is safe because Remove uses the same default equality and takes out the first match, exactly as it does today inside the if. The block around Add has no such shortcut, since a list accepts duplicates, so I leave it alone.

Take a list holding A and B. Stopping on A leaves one entry and broadcasts true; stopping on B then empties it and broadcasts false. Stopping on an unknown C while A is present removes nothing and still broadcasts true. Present and new code agree on all of these. A test should pin down that sequence, including one broadcast per call and the flag matching the broadcast value.

@@ -473,20 +473,24 @@
 			    intersectedUIElements.Add(go);
 		    }
 		    
-		    uiElementIntersectedFlag = (intersectedUIElements.Count > 0);
-			uiElementIntersectedEvent.Invoke(uiElementIntersectedFlag);
+		    UpdateUIElementIntersection();
 	    }
 
 	    public void PointerOnUIElementStop(GameObject go)
 	    {
-		    if (intersectedUIElements.Contains(go))
-		    {
-			    intersectedUIElements.Remove(go);
-		    }
-		    
+		    intersectedUIElements.Remove(go);
+		    UpdateUIElementIntersection();
+        }
+
+	    /// <summary>
+	    /// Derive the intersection flag from the currently intersected ui elements and broadcast it
+	    /// </summary>
+	    
+	    private void UpdateUIElementIntersection()
+	    {
 		    uiElementIntersectedFlag = (intersectedUIElements.Count > 0);
 		    uiElementIntersectedEvent.Invoke(uiElementIntersectedFlag);
-        }
+	    }
 	    #endregion
 	    
 	    #endregion
